The comments on the download operations say the actual execution result comes back through InternetUpdateEvent, and the event's own comment says a true result means success. But the argument handed to a handler only says which operation took place. A handler cannot tell success from failure, which build "auto" ended up with, or how many modules an update check renewed. The contract should offer a way for the event to carry that outcome, and its comments should say where to find it. Existing implementations of the contract and existing handlers must keep compiling and behaving as they do now.

The comments in this contract promise something the types do not deliver. Both download operations are documented as returning their actual execution result via InternetUpdateEvent, and the event is documented with the sentence that a true result indicates success. The argument that reaches a handler has a single member, EventType, which identifies the application operation behind the event. There is no result on it, true or otherwise.

For DownloadRequest this matters most, because its comment calls it an asynchronous operation. Its immediate bool can at best say that the request was accepted, so the event is the only place where a caller could learn how the download ended. As things stand, a form that receives the event knows that something finished, but not whether to report success or failure, unless it casts to some concrete class it happens to know about.

The obvious move is to add the missing members to INDEventArgs directly. I decide against that. Any class that implements the interface would stop compiling until it gained the new members, and the service side probably has at least one such class. The same objection applies to putting a last-result property on the main contract. A derived interface, INDResultEventArgs, avoids both problems: it is still an INDEventArgs, so it travels through the existing event unchanged, and a class that implements only the base interface remains valid.

The derived interface needs three pieces of information. Succeeded answers the question the event comment already raises. BuildNumber matters because a caller may pass "auto" and so does not know which build was selected; the event is the natural place to say so. UpdatedModules carries the count that CheckForNewUpdates returns, including its -1 for an exception, so that a handler which did not make the call itself still sees the same figure.

I also want a ready-made class next to the interface rather than leaving every sender to write its own. NDResultEventArgs is marked Serializable, because the result may have to pass from a service to a form in another process, and a plain data object should be copied across rather than called back into. That attribute lives in the System namespace, which the file does not import yet, so a using directive for it joins the two already there.

The class has two constructors because the operations report in two different shapes. A download knows its event type, whether it succeeded and which build it concerned. An update check only knows a count, so its constructor takes that count, sets the event type to NewUpdatesChecked and derives success from the count. Deriving it there keeps the meaning of -1 in one place instead of asking every sender to compare it again.

Take an update check that hits an exception, so the count is -1. Under the present contract the handler receives an argument whose only readable member is EventType, exactly as it would after a check that renewed three modules. With the new class, new NDResultEventArgs(-1) gives Succeeded false and UpdatedModules -1, while new NDResultEventArgs(3) gives Succeeded true and UpdatedModules 3. In both cases EventType is NewUpdatesChecked and BuildNumber is null.

Zero is the edge case worth getting right. A check that finds nothing to renew is a successful check, so the comparison is greater than or equal to zero, not greater than zero. For a download, UpdatedModules is also 0 simply because the first constructor never sets it, and the comment on the property says that it has no meaning outside an update check. A download whose build cannot be determined passes null as the build number, and the property comment allows for that as well.

There is one trap in the word result. An operation that toggles a mode may well return the resulting mode as a bool, and someone could be tempted to put that value into Succeeded. The comment on Succeeded therefore says it speaks of the operation only and never of a mode that was switched. Without that sentence, switching to production could be read as a failure.

The comments have to move along with the types. Both download operations now point to INDResultEventArgs for the outcome. The overload that takes a program name has no returns section at all, so it gets one that refers to the same route. The event comment no longer speaks of a true result in the abstract: it tells handlers to test the argument for INDResultEventArgs and says that an argument without it carries no outcome. That last point matters, because a missing result must not be taken for a failure.

Nothing that runs today changes by itself. Handlers that read EventType get what they got before, and senders keep raising their present arguments until they choose the richer ones. That means the service side still has to adopt NDResultEventArgs before a form sees any outcome; this contract can only make that possible. A handler written against the new interface works with either kind of sender, provided it treats the failed type test as unknown.

A test should pin down the count constructor for -1, 0 and 3, expecting false, true and true, with the count passed through untouched. It should check that the three-argument constructor returns the event type, success flag and build number it was given. It should also confirm that an NDResultEventArgs can be read through INDEventArgs with the right EventType, and that a class implementing only the base interface fails the test for INDResultEventArgs. A serialization round trip that preserves all four properties would cover the cross-process case.

@@ -1,5 +1,6 @@
 namespace Remoteable
 {
+    using System;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -37,13 +38,17 @@
         /// 'buildNunber = "hhapp" --> Specific build number 
         /// </param>
         /// <returns>
-        /// The actual execution result is returned via the InternetUpdateEvent event 
+        /// The actual execution result is returned via the InternetUpdateEvent event.
+        /// INDResultEventArgs carries the outcome and the build that "auto" ended up with 
         /// </returns>
         bool DownloadSpecifBuild(string buildNumber);        
         /// <summary>
         /// Same as the single-argument overload, with an added program name that narrows which
         /// download is taken.
         /// </summary>
+        /// <returns>
+        /// The outcome is returned via the InternetUpdateEvent event, see INDResultEventArgs 
+        /// </returns>
         bool DownloadSpecifBuild(string buildNumber, string program);
         
         /// <summary>
@@ -53,7 +58,8 @@
         /// </summary>
         /// 
         /// <returns>
-        /// Asynchronous operation. The actual execution result is returned via the InternetUpdateEvent event 
+        /// Asynchronous operation. The actual execution result is returned via the InternetUpdateEvent event,
+        /// see INDResultEventArgs 
         /// </returns>
         bool DownloadRequest();
 
@@ -63,6 +69,7 @@
         /// <returns>
         ///  number of updated modules
         /// returns -1 if an excpetion is raised on the plugin 
+        /// INDResultEventArgs.UpdatedModules carries the same number to event handlers
         /// </returns>
         int CheckForNewUpdates();
         
@@ -82,7 +89,8 @@
     
         /// <summary>
         /// Event sent back to the calling program 
-        /// A true result indicated success 
+        /// Handlers test the argument for INDResultEventArgs to read the outcome, where a true
+        /// Succeeded indicates success. An argument without that interface carries no outcome 
         /// </summary>
         event NDEventDelegate InternetUpdateEvent; 
 
@@ -101,4 +109,55 @@
         /// </summary> 
         NDEventType EventType { get;  }
     }
+
+    /// <summary>
+    ///  Event information that also carries the outcome of the operation named by EventType.
+    ///  Separate from INDEventArgs so that classes implementing only that interface stay valid
+    /// </summary>
+    public interface INDResultEventArgs : INDEventArgs
+    {
+        /// <summary>
+        /// True when the operation itself succeeded, never the mode that a toggle resulted in
+        /// </summary>
+        bool Succeeded { get; }
+
+        /// <summary>
+        /// The build the operation ended up with, null when there is none or it is not known
+        /// </summary>
+        string BuildNumber { get; }
+
+        /// <summary>
+        /// The number returned by CheckForNewUpdates, without meaning for other operations
+        /// </summary>
+        int UpdatedModules { get; }
+    }
+
+    /// <summary>
+    ///  Ready made INDResultEventArgs, serializable so that it can be passed between processes
+    /// </summary>
+    [Serializable]
+    public class NDResultEventArgs : INDResultEventArgs
+    {
+        public NDResultEventArgs(NDEventType eventType, bool succeeded, string buildNumber)
+        {
+            EventType = eventType;
+            Succeeded = succeeded;
+            BuildNumber = buildNumber;
+        }
+
+        /// <summary>
+        /// Outcome of an update check. A negative number means that the check failed
+        /// </summary>
+        public NDResultEventArgs(int updatedModules)
+        {
+            EventType = NDEventType.NewUpdatesChecked;
+            Succeeded = updatedModules >= 0;
+            UpdatedModules = updatedModules;
+        }
+
+        public NDEventType EventType { get; private set; }
+        public bool Succeeded { get; private set; }
+        public string BuildNumber { get; private set; }
+        public int UpdatedModules { get; private set; }
+    }
 }
